The New and Copy buttons on the price table list give poor feedback when they cannot be used. If the queried table has no matching 产品特性 entries, both still open the card form, with an empty entry list and possibly a first entry ID left over from the previous table. If a query ran without a table, the alert asks the user to query first, which they just did. The blocking alert also does not stop the click. Each blocked case should state its real reason and end there, and no leftover entry ID should survive.

After a standard query the page makes one decision about New and Copy: is the JGBID of the query empty? If it is, both buttons get the alert 请先查询调价表！, otherwise both get an OpenCardForm call. That test ignores a second thing the card form probably depends on, the YZ entries of the table. InitGridView loads those and rebuilds txtTJYZList, and a JGBID with no matching entries leaves that field empty. The user then sees no YZ columns, gets no explanation, and can still open a form for a new record.

The comment in InitGridView describes a related leftover: txtFirstYZID is set only when at least one entry exists, so with none it keeps its earlier value. It is a hidden field, so the earlier value can come back with the next request. Suppose a user queries T1, whose first entry is 01, and then T2, which has no entries. Today T2 ends with txtTJYZList empty, txtFirstYZID still 01, and New set to OpenCardForm('INSERT');return false;. The new-record parameters are prepared right after this decision, so they would pair T2 with an ID belonging to T1.

The wording of the existing alert is the next problem. It fits the first load, where no query has run and the user really should run one. It does not fit the branch after a query, because the user has just queried and is told to do it again. What is missing there is a table in the query condition, so the message should say that. The third case, a table with no matching entries, needs its own text. I word it as no entries that meet the condition, since the load may be narrowed by more than the table itself and a flat claim that the table has none could be wrong.

The scripts also differ in how they end. The OpenCardForm ones finish with return false, the alert ones do not. On a WebForms button, OnClientClick without return false lets the normal postback go ahead once the alert is dismissed. What the server then does for New or Copy is probably decided in the base class, but a blocked action should not reach it at all. Ending the alert script the same way as the other one closes that gap.

I put the blocking into one small private method that takes the message and sets both buttons, because there are now three reasons and two buttons, and the return false must not be forgotten in any of them. The message goes into a single-quoted script string, and every caller passes a fixed literal, so a comment on which characters to avoid is enough. Disabling the buttons would be an alternative, but the page already explains itself through alerts, and a greyed button gives no reason.

For the entry check I test txtTJYZList rather than the row count of dsTJYSA. It is the very value handed to the form as TJYZList, so the condition matches what the form would receive. The check belongs only after a query. On first load without a query the list is empty simply because nothing has been loaded, so that branch keeps its own fixed text. In InitGridView I clear txtFirstYZID next to txtTJYZList, before the loop, so both fields always describe the same load.

With the change, the T1 then T2 sequence ends with both fields empty, and New and Copy show 当前调价表没有符合条件的产品特性，不能新增或复制！ and stop. A query with a blank JGBID shows 查询条件中未指定调价表，请指定后重新查询！ instead of the old text. A table with entries behaves as before, with the same two OpenCardForm scripts. CablePriceFactorList opens this page by its path, and nothing about that call changes.

A test should pin the OnClientClick of both buttons in four states: not yet queried, queried with a blank JGBID, queried with no entries, and queried with entries. It should also run a table with entries followed by one without and assert that txtFirstYZID ends empty. One thing still to check is whether any client script in the page markup reads txtFirstYZID and relies on it never being blank; I think that unlikely, since it starts blank before the first load of entries.

@@ -103,8 +103,7 @@
                         Master_OnStandardQuery(null, null);
                     else
                     {
-                        Master.StandardNewButton.OnClientClick = "alert('请先查询调价表！');";
-                        Master.StandardCopyButton.OnClientClick = "alert('请先查询调价表！');";
+                        BlockNewAndCopy("请先查询调价表！");
                     }
                 }
             }
@@ -124,13 +123,18 @@
 
             entity.GridDataBind(ContentGrid, tSession);
 
-            // An empty JGBID means GetSQL filtered with 1<>1, so the grid is empty and New and
-            // Copy stay blocked. Otherwise those buttons open the card form in INSERT or COPY
+            // New and Copy need a queried JGBID and at least one loaded YZ entry. An empty JGBID
+            // means GetSQL filtered with 1<>1, so the grid is empty. An empty txtTJYZList means no
+            // YZ entry matched, so the card form would have no value to maintain. Each case blocks
+            // the buttons with its own reason. Otherwise they open the card form in INSERT or COPY
             // mode.
             if (CurQueryEntity.FieldByName("JGBID").Value.Trim().Equals(""))
             {
-                Master.StandardNewButton.OnClientClick = "alert('请先查询调价表！');";
-                Master.StandardCopyButton.OnClientClick = "alert('请先查询调价表！');";
+                BlockNewAndCopy("查询条件中未指定调价表，请指定后重新查询！");
+            }
+            else if (txtTJYZList.Value.Trim().Equals(""))
+            {
+                BlockNewAndCopy("当前调价表没有符合条件的产品特性，不能新增或复制！");
             }
             else
             {
@@ -147,6 +151,19 @@
 
             SetNewFormParam(pageParams);
         }
+        /// <summary>
+        /// Makes New and Copy show sMessage and do nothing else. The script ends with return false,
+        /// like the OpenCardForm scripts, so no postback follows the alert. sMessage is placed in a
+        /// single-quoted script string, so it must not contain a quote, a backslash or a line
+        /// break.
+        /// </summary>
+        private void BlockNewAndCopy(string sMessage)
+        {
+            string sScript = string.Format("alert('{0}');return false;", sMessage);
+            Master.StandardNewButton.OnClientClick = sScript;
+            Master.StandardCopyButton.OnClientClick = sScript;
+        }
+
         protected override void BeforeDelete(TDatabase db, ref bool ActionIsDone)
         {
             // Replaces the delete SQL so that it removes the value rows for the selected JGBID and
@@ -341,9 +358,10 @@
             aTSQL.ParamByName("pJGBID").Value = CurQueryEntity.FieldByName("JGBID").Value.Trim();
             DataSet YZIDDS = db.OpenDataSet(aTSQL);
             dsTJYSA = YZIDDS;
-            // The list is rebuilt from scratch on every call. txtFirstYZID is set only when at
-            // least one entry exists, so with none it keeps its earlier value.
+            // Both hidden fields are rebuilt from scratch on every call. With no entries both end
+            // up empty, so txtFirstYZID never keeps a YZID of an earlier JGBID.
             txtTJYZList.Value = "";
+            txtFirstYZID.Value = "";
             string strYZMC;
             int iFormat;
             for (int i = 0; i < YZIDDS.Tables[0].Rows.Count; i++)
